On keyboard layouts with AltGr, Windows presents that key as Left Ctrl together with Right Alt, so our modifier readings say Control and Alt are held when someone is only typing a character such as €. Callers need a way to ask for held modifiers with AltGr treated as a typing key, while any other modifier held beside it still counts. It must be opt-in: existing calls keep reporting exactly what they report today.

Both readers answer the question "which modifiers are held" purely from key state. `Modifiers` takes `Keyboard.Modifiers` and maps its flags, and `ModifiersBesides` asks `Keyboard.IsKeyDown` for the left and right key of each pair, skipping the pressed key. Neither knows that AltGr arrives from Windows as two keys, Left Ctrl plus Right Alt, so a user on a German or Polish layout who types a character with it looks the same as one holding Control and Alt for a shortcut.

Take AltGr+E, virtual key 69. Today `ModifiersBesides(69)` finds Left Ctrl and Right Alt down and returns Control and Alt, and with the new option on it returns no bits. Pressing AltGr alone is subtler: the pressed key is Right Alt, code 165, so Right Alt is skipped, but Left Ctrl is still down and the present answer is Control. A key pressed on its own therefore does carry a modifier, which is what the method sets out to avoid. With the option the answer is empty there too.

I make this an optional argument defaulting to false instead of changing the result outright. The correction overlay and the shortcuts pane both call these methods today, and a Control+Alt shortcut pressed through AltGr may be something a user relies on. With the default, the AltGr check short-circuits before touching the keyboard and both methods compute what they compute now. Whether either screen should opt in is a separate decision.

Simply clearing Control and Alt whenever AltGr is down would be shorter but wrong, because someone can hold Right Ctrl or Left Alt as well. So only the two keys that make up AltGr are discounted. In `ModifiersBesides` that fits inside the `Held` local function, which already decides key by key. `Modifiers` starts from merged flags that no longer tell left from right, so there I clear Control only when Right Ctrl is up, and Alt only when Left Alt is up. Shift is untouched, so Shift+AltGr+E gives just Shift.

Two limits come from the platform. Physically holding Left Ctrl and Right Alt produces the same key state as AltGr, so with the option on that pair also reads as typing; the helper's comment says so. On a layout without AltGr, Right Alt comes alone, the helper returns false, and Alt is reported as usual. On release, Windows probably lifts Left Ctrl just before Right Alt, so a reading taken between the two sees Right Alt by itself and reports Alt. I leave that alone, since remembering earlier events would give a stateless class a memory it does not otherwise need.

Tests should pin down the key combinations, with the option off and on: Left Ctrl with Right Alt, the same plus Shift, the same plus Right Ctrl, the same plus Left Alt, and Right Alt alone. For `ModifiersBesides`, the case where 165 is the pressed key deserves its own check. These methods read the static `Keyboard`, so such tests probably need simulated key input. The option-off cases matter most, because they guard the existing callers.

@@ -7,9 +7,16 @@
 {
     /// <summary>Held modifiers as Shift/Control/Option/Command bits - the app's own in-process key events.
     /// Left or right key counts as held.</summary>
-    internal static KeyModifiers Modifiers()
+    /// <param name="altGrTypes">Treat AltGr as a typing key, so it adds neither Control nor Alt.</param>
+    internal static KeyModifiers Modifiers(bool altGrTypes = false)
     {
         var held = Keyboard.Modifiers;
+        if (altGrTypes && AltGrDown())
+        {
+            // Only AltGr's own two keys are discounted; the other Control or Alt key still counts.
+            if (!Keyboard.IsKeyDown(Key.RightCtrl)) held &= ~ModifierKeys.Control;
+            if (!Keyboard.IsKeyDown(Key.LeftAlt)) held &= ~ModifierKeys.Alt;
+        }
         return (held.HasFlag(ModifierKeys.Control) ? KeyModifiers.Control : 0)
             | (held.HasFlag(ModifierKeys.Alt) ? KeyModifiers.Alt : 0)
             | (held.HasFlag(ModifierKeys.Shift) ? KeyModifiers.Shift : 0)
@@ -18,11 +25,16 @@
 
     /// <summary>Held modifiers other than <paramref name="virtualKey"/> itself, so a modifier key pressed on
     /// its own is not also reported as its own modifier.</summary>
-    internal static KeyModifiers ModifiersBesides(int virtualKey)
+    /// <param name="virtualKey">The Win32 code of the pressed key.</param>
+    /// <param name="altGrTypes">Treat AltGr as a typing key, so it adds neither Control nor Alt - also when
+    /// AltGr is the pressed key.</param>
+    internal static KeyModifiers ModifiersBesides(int virtualKey, bool altGrTypes = false)
     {
+        var skipAltGr = altGrTypes && AltGrDown();
         // The pressed key is left out even when it is itself held, e.g. pressing Left Shift alone
         // gives no Shift bit.
-        bool Held(Key key) => KeyInterop.VirtualKeyFromKey(key) != virtualKey && Keyboard.IsKeyDown(key);
+        bool Held(Key key) => KeyInterop.VirtualKeyFromKey(key) != virtualKey && Keyboard.IsKeyDown(key)
+            && !(skipAltGr && key is Key.LeftCtrl or Key.RightAlt);
         return (Held(Key.LeftCtrl) || Held(Key.RightCtrl) ? KeyModifiers.Control : 0)
             | (Held(Key.LeftAlt) || Held(Key.RightAlt) ? KeyModifiers.Alt : 0)
             | (Held(Key.LeftShift) || Held(Key.RightShift) ? KeyModifiers.Shift : 0)
@@ -41,6 +53,11 @@
         return KeyInterop.VirtualKeyFromKey(key);
     }
 
+    /// <summary>True while AltGr is held. Windows presents it as Left Ctrl plus Right Alt, so holding those two
+    /// keys by hand reads the same; on a layout without AltGr, Right Alt comes alone and this is false.</summary>
+    private static bool AltGrDown() =>
+        Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.RightAlt);
+
     /// <summary>True while any mouse button is held.</summary>
     internal static bool MouseButtonDown() =>
         Mouse.LeftButton == MouseButtonState.Pressed || Mouse.RightButton == MouseButtonState.Pressed
